When nothing matches the requested language, the consent text falls back to en-US and then pl-PL. If en-US entries are listed but none of them can be used today, for example two versions that have both expired, the caller gets no text at all, even with a usable pl-PL document present. The search should carry on to pl-PL in that case, so users still see a consent text.

The last stage of GetBestConsentString decides between en-US and pl-PL by asking whether any consent has that Culture, not whether a document can actually be obtained for it. As soon as one en-US entry exists, the method returns whatever GetDocumentByCultureName gives, with a null-conditional on HtmlText. That lookup ends in GetDocument, which returns a single match whatever its dates but, among several, keeps only those valid now. With several en-US entries that are all expired or not yet started, the lookup yields null, the method returns null, and the pl-PL branch is never reached because it is an else-if on the presence of en-US.

Take a request for fr-FR with two en-US documents that expired in 2020 and 2022 and one pl-PL document. Nothing matches French, the en-US test is true, the lookup finds no valid version and the result is null. With the new behaviour the empty en-US result sends the search on to pl-PL, where the single document is returned and its HtmlText comes back. If instead there is just one en-US document, even an expired one, the result is its text both today and afterwards, since a lone match ignores dates.

I want the decision to rest on the document found, so I put the two names in a small private helper that tries them in order and returns the first non-null document. GetBestConsentString then reads HtmlText from that. Swapping the else-if for a second nested lookup inside the en-US branch would also work, but it would repeat the pl-PL lookup in two branches. Relaxing GetDocument so that it hands back an expired version when none is valid would be wrong: it would show outdated consent text and would affect the culture and language lookups too.

I keep the case-insensitive check on Culture in front of each lookup. It looks almost redundant, because the lookup compares CultureInfo.Name, and the two properties probably describe the same value, but I have not confirmed that. Keeping it means the outcome differs only where an en-US entry is listed and its lookup comes back empty. A document that is found but has a null HtmlText still gives null and does not move the search on; that is a content problem, not a missing version. When neither culture offers a document, the result remains null.

Tests should pin down the case above with two expired en-US versions and one pl-PL document, and the same with en-US versions that start in the future. They should also check that a valid en-US version still wins over pl-PL, that a lone expired en-US document is still returned, and that null comes back when both cultures have only several invalid versions. The dates should sit well away from the current time, because validity is judged against the clock.

@@ -66,13 +66,10 @@
                     {
                         return document.HtmlText;
                     }
-                    else if (consents.Any(x => x.Culture.Equals("en-US", StringComparison.InvariantCultureIgnoreCase)))
+                    else
                     {
-                        return GetDocumentByCultureName("en-US", consents)?.HtmlText;
-                    }
-                    else if (consents.Any(x => x.Culture.Equals("pl-PL", StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        return GetDocumentByCultureName("pl-PL", consents)?.HtmlText;
+                        // Nothing fits the requested language, so en-US and then pl-PL are tried.
+                        return GetFallbackDocument(consents)?.HtmlText;
                     }
                 }
             }
@@ -92,6 +89,24 @@
         public static DocumentCultureString GetDocumentByCultureName(string cultureName, List<DocumentCultureString> consents)
         {
             return GetDocument(consents.Where(r => r.CultureInfo.Name.Equals(cultureName)).ToList());
+        }
+
+        private static DocumentCultureString GetFallbackDocument(List<DocumentCultureString> consents)
+        {
+            // The first culture that yields a document wins. A culture that is listed but yields
+            // none (several versions, none valid now) does not end the search.
+            foreach (var cultureName in new[] { "en-US", "pl-PL" })
+            {
+                if (consents.Any(x => x.Culture.Equals(cultureName, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    var document = GetDocumentByCultureName(cultureName, consents);
+                    if (document != null)
+                    {
+                        return document;
+                    }
+                }
+            }
+            return null;
         }
 
         private static DocumentCultureString GetDocument(List<DocumentCultureString> documents)
